Running CreateAppService again on the same object builds a new back end even when the company code still selects the kind already held. Repeated setup should cost no construction in that case. A changed selection must still take effect at once, because setup probably precedes many requests.

CreateAppService switches on CompanyID and assigns a fresh object in both branches, without looking at what _IPRAppService already holds. If it runs twice with "JALRINOR", the second run constructs another PRAppServiceYX and drops the first. The constructors take no arguments, so nothing from this class distinguishes the second object from the first. How often setup is repeated on one object I can only infer, but it probably sits in front of ordinary requests, and there the extra construction and garbage buy nothing.

I want each branch to construct only when the field is null or holds a different class. Remembering the last company code is the obvious alternative, but it is a poorer key: every code other than "JALRINOR" goes to the default, so moving between two such codes would still rebuild a PRAppServiceBRATEREX. It would also add a second field to keep in step. I compare GetType() with typeof rather than using an is test, because if one implementation happened to derive from the other, is would accept the wrong one. A static shared instance goes too far, since it would spread one object across unrelated holders.

With CompanyID "JALRINOR" on two runs, the present lines give two PRAppServiceYX objects; the new ones give one, kept on the second run. With "A" and then null, the present lines build PRAppServiceBRATEREX twice and the new ones once. With "JALRINOR" and then "A", both versions end on a new PRAppServiceBRATEREX, and switching back builds a new PRAppServiceYX again. The first run always constructs, because the field starts as null.

The one noticeable difference is that anything an implementation keeps in its own fields now survives a repeated run with the same selection. The work arrives through DTO arguments, so they are probably stateless, but that still has to be checked in both classes. The field's comment promises a new instance on each run, so it has to change too. A test should pin that the held object is the same after a repeated selection and is replaced when the selection changes in either direction.

@@ -14,8 +14,9 @@
     public class BasePRAppService : BrateRex.Qx.GalsaVel.Application.BaseAppService, IPRAppService, IFormAppService
     {
         /// <summary>
-        /// Holds the chosen implementation. Each run of CreateAppService replaces it with a new
-        /// instance, so later calls go to the most recent choice.
+        /// Holds the chosen implementation. CreateAppService replaces it only when the company code
+        /// selects a different class, so later calls go to the most recent choice and a repeated
+        /// choice keeps the instance, along with any state that instance holds.
         /// </summary>
         private IPRAppService _IPRAppService;
         public override void CreateAppService()
@@ -25,10 +26,17 @@
             switch (this.CompanyID)
             {
                 case "JALRINOR":
-                    _IPRAppService = new PRAppServiceYX();
+                    // Compare the exact class: an "is" test would also accept a derived one.
+                    if (_IPRAppService == null || _IPRAppService.GetType() != typeof(PRAppServiceYX))
+                    {
+                        _IPRAppService = new PRAppServiceYX();
+                    }
                     break;
                 default:
-                    _IPRAppService = new PRAppServiceBRATEREX();
+                    if (_IPRAppService == null || _IPRAppService.GetType() != typeof(PRAppServiceBRATEREX))
+                    {
+                        _IPRAppService = new PRAppServiceBRATEREX();
+                    }
                     break;
             }
         }
